A ButtonTool linked to an Office 2010 application menu tab opens the menu and selects that tab as soon as it is clicked, with no point at which the application can step in. Applications need to be told just before the linked tab is shown, so they can fill in its content. They also need to be able to refuse, in which case the menu is not opened and the tab selection is left alone. The link itself must stay in place for the next click. Tools whose application does not take part must behave exactly as they do now.

When a linked ButtonTool is clicked and the linked tab has been resolved, the code checks two things: that appMenuTab is not null and that the ribbon's ApplicationMenuMode is Office2010. If both hold, it sets IsOpen to true on ApplicationMenu2010 and IsSelected to true on the tab, one statement after the other. Nothing sits between the decision to follow the link and its effect, so an application has no say at the one moment that matters.

That gap is awkward in practice. A tab in the application menu often shows something that goes stale, such as a list of recent documents or the state of the current one, and the natural time to refresh it is just before it appears. Some applications also have moments when the menu should stay shut, for example while unsaved input is pending. Today the only lever on this class is Office2010ApplicationMenuTabToolId, and clearing it to suppress one click means remembering the value and putting it back later.

I want a cancelable event on ButtonTool, Office2010ApplicationMenuTabOpening, raised after both checks pass and before either property is set. The standard CancelEventArgs carries everything needed: a handler that does nothing lets the link go ahead, and one that sets Cancel to true stops it. The sender is the tool, so a shared handler can read Office2010ApplicationMenuTabToolId to know which tab is meant. A dedicated argument class would only repeat that. The one import this needs is System.ComponentModel.

A boolean property that switches the link off would be smaller, but it answers a different question. It has to be set before the click, so the application must predict the state instead of deciding when asked, and it gives no signal for refreshing content. An ordinary click notification is not a good substitute either: it probably fires for every ButtonTool whether or not a tab is linked, and it has no reason to know whether the link is about to be followed.

Placement inside the existing condition matters. If the event fired earlier, a handler would be told that a tab is opening when the id matches nothing, or when the ribbon is in another menu mode, and neither case opens anything. Raised where I intend it, the event means that the tab is about to be shown unless someone objects. It does not test whether the menu is already open, so it comes once for each click that would follow the link, which matches the present code setting both properties every time.

Take a tool whose id resolves to a tab while the mode is Office2010. Under the present lines a click always leaves IsOpen and IsSelected assigned true. Under the new lines, with no handler attached, a fresh CancelEventArgs has Cancel equal to false and the same two assignments run in the same order. With a handler that sets Cancel to true, neither assignment runs, so the menu is not opened by this click and the tab selection is untouched. The id is not modified in either case, so the next click asks again.

A few edge cases follow from the ordering. A handler that changes the id during the event does not redirect the current click, because appMenuTab is already resolved; the new value counts from the next one. If a handler throws, neither property is set, which seems better than a half-opened menu. Ribbon is read again after the handlers return, so a handler that takes the tool off its ribbon would probably make the next line fail; I accept that as misuse. With several handlers, they share one argument object, so the last one to write Cancel decides, as is usual for this pattern.

The raising goes through a protected virtual method, so a derived tool can veto or prepare without subscribing to itself. The quick access toolbar creates several plain ButtonTool instances with the parameterless constructor, and that keeps working since nothing new is required. What still has to be checked is whether a tool duplicated elsewhere in the ribbon carries its handlers along; if not, the duplicate simply opens its tab without asking.

Tests should pin down four things: with no handler both properties end up true; a handler that leaves Cancel alone runs once, before IsOpen is assigned; a canceling handler leaves both properties and the id as they were; and the event stays silent when the tab cannot be found or the mode is not Office2010. I also want the class remarks and the id property's documentation to mention the event, since a reader setting up the link starts there.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 namespace Infragistics.Controls.Menus
 {
@@ -7,6 +8,10 @@
 	/// </summary>
 	/// <remarks>
 	/// You can add a ButtonTool via the Ribbon.Tool collection.
+	/// <para>
+	/// A ButtonTool can be linked to a tab of the Office 2010 application menu via <see cref="Office2010ApplicationMenuTabToolId"/>.
+	/// Handle <see cref="Office2010ApplicationMenuTabOpening"/> to prepare that tab before it is shown, or to keep it from being shown.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="RibbonTool.Ribbon"/>
 	/// <seealso cref="Ribbon"/>
@@ -19,6 +24,16 @@
 	{
 
 		private XamRibbonApplicationMenu2010 _applicationMenu;
+
+		/// <summary>
+		/// Occurs when the tool is clicked, just before the linked <see cref="Office2010ApplicationMenuTabTool"/> is shown.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised only if the linked tab is found and the ribbon uses the Office 2010 application menu.
+		/// Set <see cref="CancelEventArgs.Cancel"/> to true to leave the application menu and its selected tab as they are.
+		/// </remarks>
+		/// <seealso cref="Office2010ApplicationMenuTabToolId"/>
+		public event EventHandler<CancelEventArgs> Office2010ApplicationMenuTabOpening;
 		
 		/// <summary>
 		/// Resolves the control that will be used to display the tool.
@@ -45,15 +60,39 @@
 
 				if (appMenuTab != null && Ribbon.ApplicationMenuMode == Menus.ApplicationMenuMode.Office2010)
 				{
-					Ribbon.ApplicationMenu2010.IsOpen = true;
-					appMenuTab.IsSelected = true;
+					// Listeners can prepare the tab's content here, or keep the menu from opening.
+					CancelEventArgs args = new CancelEventArgs();
+					this.OnOffice2010ApplicationMenuTabOpening(args);
+
+					if (!args.Cancel)
+					{
+						Ribbon.ApplicationMenu2010.IsOpen = true;
+						appMenuTab.IsSelected = true;
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Office2010ApplicationMenuTabOpening"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments, which allow the tab to be kept from opening.</param>
+		protected virtual void OnOffice2010ApplicationMenuTabOpening(CancelEventArgs e)
+		{
+			EventHandler<CancelEventArgs> handler = this.Office2010ApplicationMenuTabOpening;
+
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the <see cref="Office2010ApplicationMenuTabTool"/> id.
 		/// </summary>
+		/// <remarks>
+		/// Clicking the tool opens the application menu on this tab, unless <see cref="Office2010ApplicationMenuTabOpening"/> is canceled.
+		/// </remarks>
 		public string Office2010ApplicationMenuTabToolId
 		{
 			get
